Opening an action tab from whatever is currently navigated always reports success, even when the opener it hands over to refuses the request and no tab appears. Callers should get the real outcome, so false when nothing was opened.

The rules for reusing, marking, positioning and filling a receiving navigation tab are also written out twice, once for actions and once for client commands, and the choice between a single camera and a layout item is repeated in several openers. Keep each rule in one place so the flows cannot drift apart. Apart from that return value, behaviour must stay as it is.

The concrete fault is in the opener that works from the navigated item. It decides between a camera id and the navigated layout item, calls the matching OpenActionTab overload, throws away the bool that overload returns, and then ends with return true. Whatever the inner call decided, the caller hears that a tab was opened. A caller that uses the answer to show a message or try something else is probably misled.

The inner calls really can say no. GoToActionTab starts with a mode check against CanAccessRecordedVideo or CanAccessLiveVideo and returns false when it fails, and the layout item overload hands that result straight back. So the information exists one call deeper and is lost only in the last step. Returning the inner result is enough; no new check is needed.

Take a navigated item whose LayoutItem has ViewFrameId 12, with isPlaybackMode true and a user for whom CanAccessRecordedVideo is false. Today the else branch calls the layout item overload, GoToActionTab returns false, and the outer method still returns true. With the result passed on, the same input gives false. If CanAccessRecordedVideo is true and the layout item is usable, both give true, so the successful case does not move.

The reason this was easy to get wrong is that the surrounding logic is spread out. The client-command opener and GoToActionTab each contain the whole sequence: treat an unspecified DateTimeKind as UTC, look for a marked tab, set IsPlaybackMode, call GoToPosition, move and select an open tab, or create, mark, fill and add a new one. The two copies run the same steps in the same order and differ only in the marker and in how an open tab is moved.

I therefore want one private method, ShowInReceivingTab, that owns this sequence. It takes the group, the mode, the position, which stream of requests the tab serves, what to show, and how to move a tab that is already open. GoToActionTab keeps its mode check and its bool, and the command opener keeps everything it does before the position handling. Neither method's refusals change.

For the marker I choose a small private enum, ReceiverKind, over passing a predicate and a setter as two delegates. With two delegates it is possible to look for one flag and set another, and then every request would open a fresh tab. With a single value, IsReceiving and MarkAsReceiving are both driven by the same name. The values map to IsReceivingLiveViewActions, IsReceivingRecordingActions and IsReceivingClientCommands, the flags the code already uses.

The second repeated idea is what to show. The action openers pass a pair of lambdas, one assigning InitialCamera or InitialLayoutItem and one calling SelectCamera or SelectLayoutItem. Each pair has to agree on the kind and on the object. A private NavigationTarget holds that choice once and offers Seed for a tab not yet added and Select for an open one, so the openers say only ForCamera or ForLayoutItem.

I keep the kind of target in its own bool and do not infer it from which field is null. The view seeding assigns cameraFrame.Camera without testing it, so a null camera currently reaches InitialCamera and leaves InitialLayoutItem alone. Inferring from null would turn that case into a layout item assignment. It is probably rare, but the flag costs one field and keeps the result identical.

One difference between the two flows must survive. An open action tab is moved through SelectCamera or SelectLayoutItem, while an open command tab is moved with NavigateAsync(cameraViewFolderItem, false) and CrashOnFaulted on the returned task. I do not know that these are interchangeable, and the false argument suggests that they are not. So the shared method takes the move as a delegate: actions pass target.Select, and the command opener passes its NavigateAsync call.

The third repetition is the test for a camera shown on its own: no ViewFrameId on the layout item, and a ViewFrame that is a CameraViewFrame. It stands in the navigated-item opener and in both seeding helpers. I put it in TryGetStandaloneCameraFrame, which returns the frame or null. The frame is the right thing to return, not the camera, because the action path needs its CameraId and ServerId while the seeding helpers need its Camera.

Order matters in the shared method because view models may react to property changes. For an open tab I keep mode, position, move, selection. For a new one I keep mode, marker, position, initial target, AddTab. Both existing copies already follow exactly that order, so merging them forces no choice between two behaviours. The lookup still takes the first matching navigation tab in tabService.Tabs.

As a check on the unchanged side, take a playback action with position 2024-05-03 14:00 of unspecified kind while the only marked tab has IsReceivingLiveViewActions. Under the present lines the kind becomes Utc, the live tab does not match, and a new tab is created with IsReceivingRecordingActions set. Under the new lines the receiver is RecordingActions, IsReceiving is false for that tab, and the same new tab is made. A null position is passed to GoToPosition as null in both.

Nothing in a public signature has to change: the new types are private and nested, and only the private GoToActionTab takes different arguments. What a caller can notice is the false result from the navigated-item opener. A caller that ignored the value sees nothing new, and one that tested it now takes its failure branch when no tab was opened. That still has to be checked where the method is used, though it is the behaviour the return type promises.

Tests should pin the fault first: a navigated layout item with the mode refused returns false and adds no tab, and with the mode allowed returns true. The same pair is worth having for a camera shown on its own. After that, one case per receiver should show that a second request reuses the marked tab and that the other two markers are ignored, and a command case should confirm that an open tab is moved by NavigateAsync and not by SelectLayoutItem.

@@ -368,11 +368,9 @@
 				return false;
 			}
 
-			// The first lambda seeds a newly created tab, the second moves an already open action
-			// tab to the camera.
-			return GoToActionTab(tabGroupId, isPlaybackMode, pos,
-				tab => tab.NavigationConfiguration.InitialCamera = camera,
-				tab => tab.NavigationViewModel.SelectCamera(camera));
+			// The target seeds a newly created tab, or moves an already open action tab to the
+			// camera.
+			return GoToActionTab(tabGroupId, isPlaybackMode, pos, NavigationTarget.ForCamera(camera));
 		}
 
 		public bool OpenActionTab(IReadOnlyList<Common.CameraId> cameraIds, bool isPlaybackMode = false, DateTime? pos = null, Guid tabGroupId = default)
@@ -389,10 +387,7 @@
 
 			if (cameras.Count == 1)
 			{
-				var camera = cameras.First();
-				return GoToActionTab(tabGroupId, isPlaybackMode, pos,
-					tab => tab.NavigationConfiguration.InitialCamera = camera,
-					tab => tab.NavigationViewModel.SelectCamera(camera));
+				return GoToActionTab(tabGroupId, isPlaybackMode, pos, NavigationTarget.ForCamera(cameras.First()));
 			}
 
 			// Two or more cameras become one generated layout item, which takes the server id of
@@ -425,9 +420,7 @@
 				return false;
 			}
 
-			return GoToActionTab(tabGroupId, isPlaybackMode, pos,
-				tab => tab.NavigationConfiguration.InitialLayoutItem = layoutItem,
-				tab => tab.NavigationViewModel.SelectLayoutItem(layoutItem));
+			return GoToActionTab(tabGroupId, isPlaybackMode, pos, NavigationTarget.ForLayoutItem(layoutItem));
 		}
 
 		/// <summary>
@@ -443,19 +436,17 @@
 				return false;
 			}
 
-			// A camera frame without a view frame id is a camera shown on its own, so it goes
-			// through the camera-id path with its access checks; everything else reopens the
-			// navigated layout item.
-			if (!navigated.LayoutItem.ViewFrameId.HasValue && navigated.ViewFrame is Views.Data.CameraViewFrame cameraFrame)
+			// A camera shown on its own goes through the camera-id path with its access checks;
+			// everything else reopens the navigated layout item. Either way the caller gets the
+			// result of the overload that did the work.
+			var cameraFrame = TryGetStandaloneCameraFrame(navigated);
+			if (cameraFrame != null)
 			{
 				var cameraId = new Common.CameraId(cameraFrame.CameraId, cameraFrame.ServerId);
-				OpenActionTab(new List<Common.CameraId> { cameraId }, isPlaybackMode, position, tabGroupId);
-			}
-			else
-			{
-				OpenActionTab(navigated.LayoutItem, isPlaybackMode, position, tabGroupId);
-			}
-			return true;
+				return OpenActionTab(new List<Common.CameraId> { cameraId }, isPlaybackMode, position, tabGroupId);
+			}
+
+			return OpenActionTab(navigated.LayoutItem, isPlaybackMode, position, tabGroupId);
 		}
 
 		/// <summary>
@@ -489,34 +480,11 @@
 				return false;
 			}
 
-			// A time without a DateTimeKind is read as UTC; local and UTC values keep their kind.
-			if (pos != null && !pos.Value.IsKindSpecified())
-			{
-				pos = DateTime.SpecifyKind(pos.Value, DateTimeKind.Utc);
-			}
-
-			// The first open tab marked for client commands is reused.
-			var existingTab = tabService.Tabs.FirstOrDefault(t =>
-				t is Views.Tab.NavigationTabViewModel navigationTab && navigationTab.IsReceivingClientCommands) as Views.Tab.NavigationTabViewModel;
-			if (existingTab != null)
-			{
-				existingTab.IsPlaybackMode = isPlaybackMode;
-				existingTab.AggregatedTimelineViewModel.GoToPosition(pos);
-				// The navigation task is not awaited; CrashOnFaulted is attached to its result.
-				existingTab.NavigateAsync(cameraViewFolderItem, false).CrashOnFaulted();
-				tabService.RequestSelection(existingTab);
-			}
-			else
-			{
-				// A new tab gets the marker so the next command finds and reuses it, and it starts
-				// on the layout item through its configuration instead of a navigation call.
-				existingTab = navigationTabViewProvider();
-				existingTab.IsPlaybackMode = isPlaybackMode;
-				existingTab.IsReceivingClientCommands = true;
-				existingTab.AggregatedTimelineViewModel.GoToPosition(pos);
-				existingTab.NavigationConfiguration.InitialLayoutItem = cameraViewFolderItem;
-				tabService.AddTab(existingTab, tabGroupId);
-			}
+			// Unlike an action tab, an open command tab is moved with NavigateAsync. The navigation
+			// task is not awaited; CrashOnFaulted is attached to its result.
+			ShowInReceivingTab(tabGroupId, isPlaybackMode, pos, ReceiverKind.ClientCommands,
+				NavigationTarget.ForLayoutItem(cameraViewFolderItem),
+				tab => tab.NavigateAsync(cameraViewFolderItem, false).CrashOnFaulted());
 
 			return true;
 		}
@@ -942,7 +910,8 @@
 			if (navigated != null)
 			{
 				// A camera shown on its own is used directly.
-				if (!navigated.LayoutItem.ViewFrameId.HasValue && navigated.ViewFrame is Views.Data.CameraViewFrame cameraFrame)
+				var cameraFrame = TryGetStandaloneCameraFrame(navigated);
+				if (cameraFrame != null)
 				{
 					navigationTab.NavigationConfiguration.InitialCamera = cameraFrame.Camera;
 					return;
@@ -967,13 +936,11 @@
 			var navigated = TryGetNavigationItem(tabService.SelectedTab);
 			if (navigated != null)
 			{
-				if (!navigated.LayoutItem.ViewFrameId.HasValue && navigated.ViewFrame is Views.Data.CameraViewFrame cameraFrame)
-				{
-					navigationTab.NavigationConfiguration.InitialCamera = cameraFrame.Camera;
-					return;
-				}
-
-				navigationTab.NavigationConfiguration.InitialLayoutItem = navigated.LayoutItem;
+				var cameraFrame = TryGetStandaloneCameraFrame(navigated);
+				var target = cameraFrame != null
+					? NavigationTarget.ForCamera(cameraFrame.Camera)
+					: NavigationTarget.ForLayoutItem(navigated.LayoutItem);
+				target.Seed(navigationTab);
 			}
 		}
 
@@ -1006,11 +973,21 @@
 		}
 
 		/// <summary>
-		/// Reuses one navigation tab per mode, marked for live-view or recording actions; the
-		/// existing tab is moved with navigateAction and selected, while a new one is marked, set
-		/// up with initialAction and added.
-		/// </summary>
-		private bool GoToActionTab(Guid tabGroupId, bool isPlaybackMode, DateTime? pos, Action<Views.Tab.NavigationTabViewModel> initialAction, Action<Views.Tab.NavigationTabViewModel> navigateAction)
+		/// Returns the camera frame when the navigated item is a camera shown on its own, which is
+		/// a camera frame whose layout item has no view frame id; anything else gives null.
+		/// </summary>
+		private static Views.Data.CameraViewFrame TryGetStandaloneCameraFrame(Views.Tab.Navigation.NavigationItem navigated)
+		{
+			if (navigated.LayoutItem.ViewFrameId.HasValue)
+				return null;
+			return navigated.ViewFrame as Views.Data.CameraViewFrame;
+		}
+
+		/// <summary>
+		/// Checks the permission for the mode, then shows the target in the navigation tab that
+		/// receives the actions of that mode.
+		/// </summary>
+		private bool GoToActionTab(Guid tabGroupId, bool isPlaybackMode, DateTime? pos, NavigationTarget target)
 		{
 			if (isPlaybackMode
 				? !permissionsCacheService.TotalPermissions.CanAccessRecordedVideo
@@ -1020,56 +997,133 @@
 				return false;
 			}
 
-			// UTC is assumed for an unspecified kind so the timeline gets a defined instant.
+			// For example a playback request reuses only a tab with IsReceivingRecordingActions,
+			// even when a live-action tab is open.
+			var receiver = isPlaybackMode ? ReceiverKind.RecordingActions : ReceiverKind.LiveViewActions;
+			ShowInReceivingTab(tabGroupId, isPlaybackMode, pos, receiver, target, target.Select);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps one navigation tab per receiver: the first open tab with its marker is moved with
+		/// moveOpenTab and selected, otherwise a new one is marked, seeded with the target and
+		/// added. Permissions are the caller's concern.
+		/// </summary>
+		private void ShowInReceivingTab(Guid tabGroupId, bool isPlaybackMode, DateTime? pos, ReceiverKind receiver, NavigationTarget target, Action<Views.Tab.NavigationTabViewModel> moveOpenTab)
+		{
+			// UTC is assumed for an unspecified kind so the timeline gets a defined instant; local
+			// and UTC values keep their kind.
 			if (pos != null && !pos.Value.IsKindSpecified())
 			{
 				// UI just assumed it is in UTC time, fix that without knowing what instant in time it may have come from otherwise.
 				pos = DateTime.SpecifyKind(pos.Value, DateTimeKind.Utc);
 			}
 
-			// For example a playback request reuses only a tab with IsReceivingRecordingActions,
-			// even when a live-action tab is open.
-			var existingTab = tabService.Tabs.FirstOrDefault(t =>
-				t is Views.Tab.NavigationTabViewModel navigationTab && ((!isPlaybackMode && navigationTab.IsReceivingLiveViewActions) || (isPlaybackMode && navigationTab.IsReceivingRecordingActions))) as Views.Tab.NavigationTabViewModel;
-
-			if (existingTab != null)
-			{
-				// An existing tab is switched to the requested mode before it is moved to the new
+			var openTab = tabService.Tabs.OfType<Views.Tab.NavigationTabViewModel>().FirstOrDefault(t => IsReceiving(t, receiver));
+			if (openTab != null)
+			{
+				// An open tab is switched to the requested mode before it is moved to the new
 				// position and target.
-				existingTab.IsPlaybackMode = isPlaybackMode;
-				existingTab.AggregatedTimelineViewModel.GoToPosition(pos);
-				navigateAction(existingTab);
-				tabService.RequestSelection(existingTab);
-			}
-			else
-			{
-				existingTab = navigationTabViewProvider();
-				existingTab.IsPlaybackMode = isPlaybackMode;
-
-				// The marker lets later action requests of the same mode find and reuse this tab.
-				if (isPlaybackMode)
-				{
-					existingTab.IsReceivingRecordingActions = true;
-				}
+				openTab.IsPlaybackMode = isPlaybackMode;
+				openTab.AggregatedTimelineViewModel.GoToPosition(pos);
+				moveOpenTab(openTab);
+				tabService.RequestSelection(openTab);
+				return;
+			}
+
+			var newTab = navigationTabViewProvider();
+			newTab.IsPlaybackMode = isPlaybackMode;
+			// The marker lets later requests for the same receiver find and reuse this tab.
+			MarkAsReceiving(newTab, receiver);
+			newTab.AggregatedTimelineViewModel.GoToPosition(pos);
+			target.Seed(newTab);
+			tabService.AddTab(newTab, tabGroupId);
+		}
+
+		/// <summary>
+		/// Needs general access plus live access in live mode or playback access in playback mode.
+		/// </summary>
+		private static bool IsAccessible(bool isPlaybackMode, Common.Cameras.Data.CameraModel camera)
+		{
+			return camera.UserPrivileges.HasAccess && ((isPlaybackMode && camera.UserPrivileges.HasPlaybackAccess) || (!isPlaybackMode && camera.UserPrivileges.HasLiveAccess));
+		}
+
+		private static bool IsReceiving(Views.Tab.NavigationTabViewModel tab, ReceiverKind receiver)
+		{
+			switch (receiver)
+			{
+				case ReceiverKind.LiveViewActions: return tab.IsReceivingLiveViewActions;
+				case ReceiverKind.RecordingActions: return tab.IsReceivingRecordingActions;
+				case ReceiverKind.ClientCommands: return tab.IsReceivingClientCommands;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(receiver), receiver, null);
+			}
+		}
+
+		private static void MarkAsReceiving(Views.Tab.NavigationTabViewModel tab, ReceiverKind receiver)
+		{
+			switch (receiver)
+			{
+				case ReceiverKind.LiveViewActions: tab.IsReceivingLiveViewActions = true; break;
+				case ReceiverKind.RecordingActions: tab.IsReceivingRecordingActions = true; break;
+				case ReceiverKind.ClientCommands: tab.IsReceivingClientCommands = true; break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(receiver), receiver, null);
+			}
+		}
+
+		/// <summary>
+		/// The kinds of request that each keep a navigation tab of their own.
+		/// </summary>
+		private enum ReceiverKind
+		{
+			LiveViewActions,
+			RecordingActions,
+			ClientCommands
+		}
+
+		/// <summary>
+		/// What a navigation tab is asked to show: one camera or one layout item. The kind is
+		/// stored on its own, so a null camera is still treated as a camera.
+		/// </summary>
+		private sealed class NavigationTarget
+		{
+			private readonly bool isCamera;
+			private readonly Common.Cameras.Data.CameraModel camera;
+			private readonly Views.Data.LayoutItem layoutItem;
+
+			private NavigationTarget(bool isCamera, Common.Cameras.Data.CameraModel camera, Views.Data.LayoutItem layoutItem)
+			{
+				this.isCamera = isCamera;
+				this.camera = camera;
+				this.layoutItem = layoutItem;
+			}
+
+			public static NavigationTarget ForCamera(Common.Cameras.Data.CameraModel camera) => new NavigationTarget(true, camera, null);
+
+			public static NavigationTarget ForLayoutItem(Views.Data.LayoutItem layoutItem) => new NavigationTarget(false, null, layoutItem);
+
+			/// <summary>
+			/// Makes the target the starting point of a tab that is not yet added.
+			/// </summary>
+			public void Seed(Views.Tab.NavigationTabViewModelBase tab)
+			{
+				if (isCamera)
+					tab.NavigationConfiguration.InitialCamera = camera;
 				else
-				{
-					existingTab.IsReceivingLiveViewActions = true;
-				}
-
-				existingTab.AggregatedTimelineViewModel.GoToPosition(pos);
-				initialAction(existingTab);
-				tabService.AddTab(existingTab, tabGroupId);
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Needs general access plus live access in live mode or playback access in playback mode.
-		/// </summary>
-		private static bool IsAccessible(bool isPlaybackMode, Common.Cameras.Data.CameraModel camera)
-		{
-			return camera.UserPrivileges.HasAccess && ((isPlaybackMode && camera.UserPrivileges.HasPlaybackAccess) || (!isPlaybackMode && camera.UserPrivileges.HasLiveAccess));
+					tab.NavigationConfiguration.InitialLayoutItem = layoutItem;
+			}
+
+			/// <summary>
+			/// Moves a tab that is already open to the target.
+			/// </summary>
+			public void Select(Views.Tab.NavigationTabViewModel tab)
+			{
+				if (isCamera)
+					tab.NavigationViewModel.SelectCamera(camera);
+				else
+					tab.NavigationViewModel.SelectLayoutItem(layoutItem);
+			}
 		}
 	}
 }
